A script that runs several particle effects at once has to keep its own list of ids, and the count it gave each one, if it wants to halt them together and set them going again later. Playback can only be started or stopped one particle at a time today. Scripts should be able to stop every effect they have started through the component with one call, and bring those same effects back with another, each with the count it was last played with. Existing calls must keep behaving exactly as they do now.

Playback in this component is strictly per particle. Play takes a particleID and a count and hands both to the action; Stop takes a particleID and hands that over. Neither keeps anything, so once a call returns, the component has no idea which effects are running. A script that wants to freeze a scene has to carry that knowledge itself.

Stopping is the easier half of that burden. Restarting is worse, because the count given to Play is not kept either. A script holding only ids can stop them all but cannot put them back as they were, so it needs a table of ids and counts that follows every Play and Stop it makes. The component already sees each of those calls go past, which makes it the natural place to remember them.

What I want is two script-callable methods, StopAllParticles and ResumeAllParticles. They should issue only the ordinary Stop and Play calls, since those are what the action already accepts from here. Adding a bulk operation to IxroTix.IParticleJingDianAction would be the other route, but that means changing a contract and whatever implements it, for something that a loop over existing calls does well enough.

The next question is which ids to track. Recording what CreateParticleJingDian returns is tempting, but it would sweep in particles that were created and never played, and it would force me to decide which returned ints mean failure. Tracking at Play avoids both. An id enters the record only because the script itself asked for it to be played, and the count that belongs to it arrives in the same call.

I need two maps from id to count: _playing for what has been played and not stopped since, and _held for what the bulk stop has halted. One map with a flag would work, but two keep the rules short. Play puts the id in _playing and takes it out of _held. Stop takes it out of both. StopAllParticles stops each playing id and then files it under _held, and ResumeAllParticles simply plays each held id, which moves it back.

Take a script that calls Play(3, 20), Play(5, 1) and then Stop(5). Under the present lines the action receives exactly those three calls, and the script must remember for itself that 3 is still going with 20. Under the new lines the action receives the same three calls, while _playing ends up holding only 3 with 20. StopAllParticles then sends Stop(3) and returns 1, and ResumeAllParticles sends Play(3, 20) and returns 1. Particle 5 stays stopped, which is right, because the script stopped it on purpose.

An explicit Stop while things are held deserves the same respect. If 3 is held and the script calls Stop(3), the action still gets the call as it does today, and 3 also leaves _held, so a later resume does not revive it. Likewise, Play(3, 8) on a held particle starts it at once with 8 and drops the old entry, so resuming does not play it a second time with 20.

Calling the bulk stop twice must not lose anything. The second call finds _playing empty, returns 0 and leaves _held alone, so resuming still works. If the script plays something new between the two calls, that particle joins the ones already held and all of them come back together. I think that is the least surprising reading of a pause.

Both loops go through Play and Stop, which alter the maps, so each has to walk a copy of the keys and not the live collection. In Play and Stop themselves I update the maps after the action call returns. If the action throws, the record stays as it was, and in a bulk call the ids already handled are correctly filed while the failing one keeps its place. The exception itself reaches the caller just as it does now.

There are limits to state plainly in the comments. Resuming is a fresh Play with the remembered count, so it does not continue from the moment of the stop. If an id is played several times in a row, only the last count is kept. An effect that has run out by itself still counts as playing here, because nothing tells the component that it finished, so it gets a Stop and later a Play like the rest. Stopping a finished effect is probably harmless in the action, but that still has to be checked. The order within a bulk call is also left open, since a dictionary promises none.

Scripts reach this component by name; the physics tests attach it to a rod with AddComponent('AgentComponent_VLabParticleJingDian'). The class name, the signatures of Play and Stop and the arguments that they forward therefore all stay put. The new methods need the same SIMULATION attribute as their neighbours so that scripts can call them. The opening comment also has to change, because it says that every method other than Bind and the create call takes a particleID, and the two bulk methods do not.

A test should use a recording action and pin down the calls it receives: that Play and Stop forward exactly what they forward today, that a bulk stop reaches only ids played and not yet stopped, and that resuming repeats each last count. It should also cover a second bulk stop returning 0 without losing the held ids, an explicit Stop on a held id keeping it from coming back, and a Play on a held id preventing a second start. With nothing played at all, both bulk calls should return 0 and send nothing to the action.

@@ -1,10 +1,13 @@
 /*
- * Exposes a particle effect set named ParticleJingDian to the agent system, forwarding every call
+ * Exposes a particle effect set named ParticleJingDian to the agent system, forwarding its calls
  * unchanged to a cached IxroTix.IParticleJingDianAction. CreateParticleJingDian returns an int,
- * and every other method apart from Bind takes an int particleID and passes it through. The
+ * and the methods that act on one particle take an int particleID and pass it through. Play and
+ * Stop also note which ids are playing, so that StopAllParticles and ResumeAllParticles can halt
+ * and restart them together; those two take no id and issue ordinary Stop and Play calls. The
  * setters cover playback, particle count, colour, emission shape (box, circle, cone, hemisphere,
  * sphere, mesh and mesh renderer) and the local transform. No checks are made here.
  */
+using System.Collections.Generic;
 using AgentAttributeInCSharp;
 using ASETool;
 using NLua;
@@ -14,6 +17,18 @@
 {
     class AgentComponent_VLabParticleJingDian : AgentSystem.AgentComponentBase
     {
+        /// <summary>
+        /// Particle ids that were played and not stopped since, each with the count of its last
+        /// Play. An effect that runs out by itself stays in here until it is stopped.
+        /// </summary>
+        readonly Dictionary<int, int> _playing = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Particle ids halted by StopAllParticles and waiting for ResumeAllParticles, each with
+        /// the count to play it with again. An id is never in both maps.
+        /// </summary>
+        readonly Dictionary<int, int> _held = new Dictionary<int, int>();
+
         IxroTix.IParticleJingDianAction _action = null;
         /// <summary>
         /// Resolved through GetAction on first use and kept once non-null; a null result leads to a
@@ -57,12 +72,33 @@
 
         /// <summary>
         /// Both the particle id and the count go to the action unchanged; their meaning and range
-        /// are decided there.
+        /// are decided there. The pair is remembered afterwards for StopAllParticles, and a later
+        /// Play of the same id replaces the remembered count.
         /// </summary>
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
         public void Play(int particleID, int count)
         {
             action.Play(particleID, count);
+            _held.Remove(particleID);
+            _playing[particleID] = count;
+        }
+
+        /// <summary>
+        /// Plays every particle halted by StopAllParticles again, each with the count of its last
+        /// Play, and returns how many there were. This is a fresh Play, not a continuation from the
+        /// moment of the stop. Particles stopped or played one by one in the meantime are left out.
+        /// The order is not defined.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
+        public int ResumeAllParticles()
+        {
+            // Play changes _held, so walk a copy of the ids.
+            List<int> ids = new List<int>(_held.Keys);
+            foreach (int id in ids)
+            {
+                Play(id, _held[id]);
+            }
+            return ids.Count;
         }
 
         /// <summary>
@@ -149,10 +185,35 @@
             action.SetSphereEffectShape(particleID, radius);
         }
 
+        /// <summary>
+        /// Stops one particle. It is also forgotten here, so ResumeAllParticles does not bring back
+        /// a particle that was stopped by its id.
+        /// </summary>
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
         public void Stop(int particleID)
         {
             action.Stop(particleID);
+            _playing.Remove(particleID);
+            _held.Remove(particleID);
+        }
+
+        /// <summary>
+        /// Stops every particle played through this component and not stopped since, keeps them for
+        /// ResumeAllParticles and returns how many there were. Particles held from an earlier call
+        /// stay held. The order is not defined.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
+        public int StopAllParticles()
+        {
+            // Stop changes _playing, so walk a copy of the ids.
+            List<int> ids = new List<int>(_playing.Keys);
+            foreach (int id in ids)
+            {
+                int count = _playing[id];
+                Stop(id);
+                _held[id] = count;
+            }
+            return ids.Count;
         }
     }
 }
